Showing and applying the source control options page does full work even when nothing has changed. Each time the page is shown, the thread limit is put into its box again although the box already shows that number. Each successful apply then assigns both the share-projects flag and the thread limit to the options object, even if it already holds those values. Looking at the page and leaving it should cost as little as possible. Only values that really differ should be assigned, in either direction. Validation, the result of applying, and the values finally stored must stay the same.

The control moves two values each way. InitializeOptions takes ShareProjects and MaximumThreads from SccProviderOptionsPage and puts them into the check box and the thread box. UpdateSource validates the thread box and then assigns both values back. Neither direction asks whether the other side already has the value, so a visit in which the user touches nothing costs the same as one in which everything changes.

This path is the one that repeats. SccProviderOptions creates the control, sets itself as SccProviderOptionsPage, and later calls InitializeOptions and UpdateSource on the child its host already holds. The same control therefore probably serves many visits to the page, while its constructor runs once. That makes the two transfer methods the place to save work, and I leave the construction of the binding alone. I have no measurement of the gain, so I claim only that needless assignments go away.

On the way in, the cost lies in the thread box. Its Text property is bound to itself so that a validation rule can run, which means an assignment to Text also goes through the binding machinery and leaves a value to be pushed later. Doing that to replace "12" with "12" achieves nothing. The check box is different: setting IsChecked to the value it already has is cheap in WPF and raises no change, so I leave that line as it is.

On the way out, the cost lies in the setters. They belong to the options object, not to this control, and I do not know how heavy they are; that should still be checked. A setter on a settings object may well save, notify or reconfigure something, and thread limits are a typical candidate. Reading the current value first is probably much cheaper, and InitializeOptions reads the same two properties already.

Take a page holding true and 12, shown a second time and applied untouched. Today the box receives "12" again, and UpdateSource assigns true to ShareProjects and 12 to MaximumThreads. With the new code ShowMaximumThreads finds "12" in the box with no validation error and returns, and both store helpers find equal values and assign nothing. If the user types 20 instead, today both setters run, while the new code calls only the MaximumThreads setter, with 20. UpdateSource returns true in both versions.

An obvious alternative is to remember what was shown and skip the whole of UpdateSource when the controls still match it. I reject that for two reasons. A stored limit that the validation rule refuses makes an untouched page return false today, and an early exit would turn that into true. Also, if the options object changes between showing and applying, the value on screen wins today. Comparing with remembered values would lose that, whereas comparing with what the page holds at that moment keeps it. So validation still runs every time, and only the assignments after it become conditional.

The thread box needs one exception. If it currently carries a validation error, I still assign the text even when it matches, so that showing the page treats a box in error just as it does now. Only a box that is both right and free of errors is left alone. The comparison is ordinal on the string form of the number. If the user typed "012" and the page holds 12, the strings differ and the next showing rewrites the box as "12", as it does today.

For storing, I compare the parsed number rather than the text. ReadMaximumThreadsValue stays the only authority on what the box means, including whatever it substitutes for text it cannot use, and it is still called on every successful apply. If the substituted number differs from the one the page holds, it is stored as before. The check box keeps its treatment of the indeterminate state: GetValueOrDefault turns null into false. The order also holds, with the flag handled before the thread box is read.

The one difference that a caller can notice is that a setter is not called when its value is unchanged. Code that uses such a call as a signal that the user pressed OK would miss it. I think that is unlikely, because UpdateSource returns a result for exactly that purpose, but the two setters in SccProviderOptions deserve a look. I state the new behaviour beside the SccProviderOptionsPage property, since an implementer of ISccProviderOptions needs to know it, and I correct the header comment, which says that the values are simply written back.

Tests should use an options object that counts setter calls. Showing and applying 12 untouched should give true with no setter calls; changing only the number should give one call to MaximumThreads and none to ShareProjects; toggling only the box should give the reverse. A value the rule refuses should still give false with no calls. One more case should change the options object after the page is shown and confirm that applying stores the value on screen.

@@ -1,9 +1,10 @@
 /*
  * Options page control for the source control provider. InitializeOptions copies the
  * share-projects flag and the thread limit from SccProviderOptionsPage into the controls, and
- * UpdateSource validates them and writes them back. SccProviderOptionsPage must be set before
- * either call, since both dereference it. The thread box is bound to its own Text only so that a
- * validation rule runs when the binding is pushed.
+ * UpdateSource validates them and writes back those that differ from what the page holds, so
+ * that showing and applying a page nobody touched stays cheap. SccProviderOptionsPage must be
+ * set before either call, since both dereference it. The thread box is bound to its own Text
+ * only so that a validation rule runs when the binding is pushed.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
     public partial class SccProviderOptionsControl : UserControl
     {
 
+        // The options shown and edited by this control. UpdateSource calls a setter of this
+        // object only when the value in the control differs from the one the object holds, so
+        // a setter call means a real change and not merely that the options were applied.
         public ISccProviderOptions SccProviderOptionsPage
         {
             get;
@@ -41,7 +45,7 @@
         public void InitializeOptions()
         {
             ShareProjects.IsChecked = SccProviderOptionsPage.ShareProjects;
-            TextBox_MaximumThreads.Text = SccProviderOptionsPage.MaximumThreads.ToString();
+            ShowMaximumThreads(SccProviderOptionsPage.MaximumThreads.ToString());
 
             String copyFileAreaLocation = SyncCache.Instance.GetCopyFileArea();
             // Repair is enabled only when a copy file area path exists; a null or empty path
@@ -49,6 +53,20 @@
             Button_Repair.IsEnabled = !String.IsNullOrEmpty(copyFileAreaLocation);
 
             com.ibm.team.foundation.ui.wpf.WPFUtil.ApplyEnvironmentFont(this);
+        }
+
+        private void ShowMaximumThreads(String maximumThreadsText)
+        {
+            // Text is bound, so every assignment also goes through the binding. Leave the box
+            // alone when it already shows the value. A box with a validation error is always
+            // assigned, whatever it shows.
+            bool alreadyShown = String.Equals(TextBox_MaximumThreads.Text, maximumThreadsText,
+                StringComparison.Ordinal);
+            if (alreadyShown && !Validation.GetHasError(TextBox_MaximumThreads))
+            {
+                return;
+            }
+            TextBox_MaximumThreads.Text = maximumThreadsText;
         }
 
         public bool UpdateSource()
@@ -61,11 +79,29 @@
             {
                 return false;
             }
-            SccProviderOptionsPage.ShareProjects = ShareProjects.IsChecked.GetValueOrDefault() == true;
-
-            SccProviderOptionsPage.MaximumThreads = ReadMaximumThreadsValue();
+            // Only values that differ from the page's current ones reach its setters.
+            StoreShareProjects(ShareProjects.IsChecked.GetValueOrDefault());
+            StoreMaximumThreads(ReadMaximumThreadsValue());
 
             return true;
+        }
+
+        // Both store methods compare with what the page holds now, not with what was shown, so
+        // the value in the control still wins if the page changed in the meantime.
+        private void StoreShareProjects(bool shareProjects)
+        {
+            if (SccProviderOptionsPage.ShareProjects != shareProjects)
+            {
+                SccProviderOptionsPage.ShareProjects = shareProjects;
+            }
+        }
+
+        private void StoreMaximumThreads(int maximumThreads)
+        {
+            if (SccProviderOptionsPage.MaximumThreads != maximumThreads)
+            {
+                SccProviderOptionsPage.MaximumThreads = maximumThreads;
+            }
         }
 
         private void Repair_Metadata_Click(object sender, RoutedEventArgs e)
